Replacing a picture on a rectangle only affects its fore fill. If the outline is painted with that picture, the picture is not offered for replacement and the outline keeps the old image. Replacement should cover the outline too, so no stale picture stays on the page.

ReplaceImage makes one decision for the whole shape: if foreFill is not an image brush, has no ImageBrushValue, or its ImageBrushUrl differs from oldimage.ID, the method returns. Otherwise it changes the fore fill alone. The stroke is never looked at, although it is also a CustomerBrush and can hold an image. GetImagesForReplace has the same blind spot: it adds only foreFill.ImageBrushValue.ImageFrom, so a picture used solely by the outline never enters the list.

Take a rectangle with a solid fore fill and an outline using image A, and replace A with B. Today GetImagesForReplace adds nothing, and a direct ReplaceImage call returns at the TypeBrush test, leaving A on the outline. With the new lines A is collected, and the stroke's ImageBrushValue receives ChangeImage with B. If both brushes use A, today only the fill changes; afterwards both do, while A is still collected just once because the Contains test runs again before the stroke's image is added.

I want both methods to move together. Collecting the outline's picture without replacing it would offer a choice that does nothing, and replacing without collecting would leave the picture out of the list. The early return has to become a positive condition per brush, since a fill that doesn't match must no longer end the method. The stroke gets the same type, value and ID tests as the fill, plus a null test, because a missing stroke is harmless in these two methods today and should stay so.

The isunloadimg flag goes unchanged to each ChangeImage call. When both brushes share the old image, that means two calls with the same flag, and it still has to be checked that ChangeImage tolerates unloading an image twice. Tests should pin down a match on the fill only, on the stroke only, on both, and on neither, plus an outline that has an ImageBrushValue but is not currently an image brush, which must be left alone.

@@ -218,11 +218,13 @@
 
         public override void ReplaceImage(BaseImage oldimage, BaseImage newimage, bool isunloadimg)
         {
-            // Only the fore fill is replaced, and only when it is an image brush whose
-            // ImageBrushUrl equals the old image's ID; the stroke is never touched.
-            if (foreFill.TypeBrush != TypeBrush.ImageBrush || foreFill.ImageBrushValue == null || foreFill.ImageBrushValue.ImageBrushUrl != oldimage.ID)
-                return;
-            this.foreFill.ImageBrushValue.ChangeImage(newimage, isunloadimg);
+            // The fore fill and the stroke are checked separately, because either or both can use
+            // the old image; a brush is changed only when it is an image brush whose
+            // ImageBrushUrl equals the old image's ID.
+            if (foreFill.TypeBrush == TypeBrush.ImageBrush && foreFill.ImageBrushValue != null && foreFill.ImageBrushValue.ImageBrushUrl == oldimage.ID)
+                this.foreFill.ImageBrushValue.ChangeImage(newimage, isunloadimg);
+            if (stroke != null && stroke.TypeBrush == TypeBrush.ImageBrush && stroke.ImageBrushValue != null && stroke.ImageBrushValue.ImageBrushUrl == oldimage.ID)
+                this.stroke.ImageBrushValue.ChangeImage(newimage, isunloadimg);
         }
 
         /// <summary>
@@ -479,10 +481,12 @@
 
         public override void GetImagesForReplace(List<BaseImage> images)
         {          
-            // Only the fore fill's source image is collected, which matches ReplaceImage handling
-            // only the fore fill.
+            // The source images of the fore fill and the stroke are collected, which matches the
+            // two brushes ReplaceImage handles; an image used by both is added only once.
             if (foreFill != null && foreFill.TypeBrush == TypeBrush.ImageBrush && foreFill.ImageBrushValue != null && foreFill.ImageBrushValue.ImageFrom!=null && !images.Contains(foreFill.ImageBrushValue.ImageFrom))
                 images.Add(foreFill.ImageBrushValue.ImageFrom);
+            if (stroke != null && stroke.TypeBrush == TypeBrush.ImageBrush && stroke.ImageBrushValue != null && stroke.ImageBrushValue.ImageFrom != null && !images.Contains(stroke.ImageBrushValue.ImageFrom))
+                images.Add(stroke.ImageBrushValue.ImageFrom);
         }
 
         public override void resetsize()
